A construction zone chunk is only correct if its calls arrive in one particular order. Setting visibility before initialisation or after destruction fails, initialising twice strands the first mesh object in the scene, and removing the last tile leaves its faces drawn and still taking hits.

Make the chunk keep its mesh object in step with itself. Visibility should be settable at any time and carry over to the next initialisation, a repeated initialisation should replace the earlier object, destruction should leave no mesh behind, and RemoveAt should leave nothing to see or hit once no tiles remain.

The chunk has a small life cycle: Init, SetVisible, RemoveAt and DestroyAll. At present the file's own header states its main weakness: Init must run before SetVisible, because SetVisible writes straight to the renderer and collider that Init creates. Nothing records what the caller asked for. If those components do not exist yet, or have already been destroyed, the request fails with an exception instead of being remembered.

Init has the opposite problem. It always creates a fresh GameObject and overwrites the component fields without looking at what they held. On a second call the first object stays in the scene with its collider, and this class no longer has any reference through which to hide or destroy it. The right meaning for a repeated Init seems to me to be replacement, so the mesh class should tear down its previous object before it builds the next one. On a first call that teardown has to be harmless.

DestroyAll works from whatever the components happen to hold. It destroys the filter's sharedMesh, then reads MeshFilter.mesh, which is the instancing accessor and probably produces another empty mesh only to have it destroyed, and then destroys the object. The collider block is skipped after that, as its comment admits. The larger gap is that everything hangs on the filter being alive. If the object has already gone, for instance because its parent was destroyed, both blocks are skipped and the mesh survives, since Unity does not destroy a runtime mesh together with the GameObject that displays it.

I want the mesh class to hold its own reference to the mesh it creates. Teardown then becomes two independent steps: destroy the object if it is still there, and destroy the mesh if it is still there. Destroying the object first means no filter or collider is left pointing at a dead mesh in between. I considered only deleting the redundant MeshFilter.mesh line, but that would leave the orphaned mesh case as it is. Init should go on assigning through MeshFilter.mesh as it does today, so that code reading either accessor sees no difference.

That reference is only sound if other code fills the existing mesh and does not swap in a new one. TerrainMeshCreator does the former: it copies faces into MeshFilter.sharedMesh and then gives that same mesh to the collider. Any other place that assigns a different mesh to the filter would now have to clean up after itself, which is worth a quick search before merging.

For visibility I keep the last requested value in the mesh class, starting at true because new components are enabled. SetVisible stores it and applies it if the renderer exists, and Init applies it once the object is complete. Take SetVisible(false) followed by Init. Under the present lines the first call throws on a null MeshRenderer. Under the new ones it stores false, and Init then produces an object whose renderer and collider are both disabled. BuildConstructionManager calls Init and then SetVisible on a new chunk, and that order ends in the same state as before.

This does change one sequence that runs without error today: SetVisible(false), DestroyAll, Init. Now the new object comes up visible, because the earlier request is forgotten; afterwards it comes up hidden. I think that is what a caller who hid the chunk expects, and the comments should say it plainly. A caller that wants the object shown only has to call SetVisible(true).

RemoveAt drops the tile and never touches the mesh. While other tiles remain that is reasonable, because this class does not build faces and cannot cut out one tile's share; the rebuild in TerrainMeshCreator walks the lookup and does that. When the last tile goes, though, the correct mesh is known without any rebuild: it is empty. With two tiles A and B, RemoveAt(A) leaves a count of 1 and the faces untouched, both now and afterwards. RemoveAt(B) then brings the count to 0. Today B's faces stay drawn and hittable, whereas the new code clears them. Removing a block that was never in the lookup must not trigger this, so I check the result of Remove as well as the count.

Clearing the mesh is not enough for physics, since a MeshCollider works from data cooked when the mesh was assigned. The collider's sharedMesh therefore has to be set to null too. That is safe for a later rebuild, which assigns the collider's mesh again. I would rather not disable the components for an empty chunk: BuildConstructionManager adds to and removes from RoofZoneTilesDict directly, so an enabled state derived from the count would go stale. For the same reason, the clearing covers removal through RemoveAt only.

Tests should pin the orders that break today: SetVisible(false) before Init gives a disabled renderer and collider, SetVisible after DestroyAll does not throw, and two Init calls leave one child under the parent. They should also check that destroying the parent and then calling DestroyAll destroys the mesh, and that only removal of the last tile brings vertexCount to 0 and the collider's sharedMesh to null. DestroyAll on a chunk that was never initialised, or called twice, should stay a quiet no-op.

@@ -1,8 +1,9 @@
 /*
  * Groups construction zone tiles by terrain block with one mesh object that draws them and takes
- * physics hits. Init must run before SetVisible, because SetVisible uses the renderer and collider
- * that Init creates. DestroyAll clears the tile lookup and destroys the mesh object. RemoveAt only
- * drops a tile from the lookup and leaves the mesh as it is.
+ * physics hits. SetVisible may be called at any time: the choice is kept and applied to whatever
+ * mesh object Init creates. DestroyAll clears the tile lookup and destroys the mesh object, and Init
+ * may then be called again. RemoveAt drops a tile from the lookup. It empties the mesh when that was
+ * the last tile, and otherwise leaves the faces for the next rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public Dictionary<TerrainBlock, ConstructionZoneTile> RoofZoneTilesDict = new Dictionary<TerrainBlock, ConstructionZoneTile>();
 
     /// <summary>
-    /// Creates the mesh object under the given parent. Call this before SetVisible or DestroyAll.
+    /// Creates the mesh object under the given parent, replacing any earlier one. The new object
+    /// takes the visibility last given to SetVisible, and is visible if there was none.
     /// </summary>
     public void Init(Transform parent, Material material, string name)
     {
@@ -25,7 +27,10 @@
     }
     public void RemoveAt(TerrainBlock terrainBlock)
     {
-        RoofZoneTilesDict.Remove(terrainBlock);
+        if (RoofZoneTilesDict.Remove(terrainBlock) && RoofZoneTilesDict.Count == 0)
+        {
+            ConstructionZoneMeshT.ClearFaces();
+        }
     }
     public void DestroyAll()
     {
@@ -39,12 +44,20 @@
         public MeshFilter MeshFilter;
         public MeshRenderer MeshRenderer;
 
+        // The mesh made by Init. Unity does not destroy it together with the GameObject.
+        private Mesh mesh;
+        // The last requested visibility, kept while there is no mesh object to apply it to.
+        private bool isVisible = true;
+
         /// <summary>
         /// Builds one GameObject at the parent's local origin on the roof zone layer. It carries a
         /// filter, a renderer with shadows off, and a collider. The filter gets a new empty mesh.
         /// </summary>
         public void Init(Transform parent, Material material, string name)
         {
+            // An object from an earlier call would otherwise stay in the scene with no owner.
+            DestroyAll();
+
             GameObject g = new GameObject();
             g.transform.SetParent(parent);
             g.transform.localPosition = Vector3.zero;
@@ -57,37 +70,61 @@
             MeshRenderer.receiveShadows = false;
             MeshCollider = g.AddComponent<MeshCollider>();
 
-            MeshFilter.mesh = new Mesh();
+            mesh = new Mesh();
+            MeshFilter.mesh = mesh;
             MeshRenderer.sharedMaterial = material;
+            ApplyVisibility();
         }
 
         /// <summary>
-        /// The filter and collider share one GameObject. Once the first block destroys it, Unity's
-        /// null check on MeshCollider reports null and the second block is skipped.
+        /// Destroys the GameObject with all its components, then the mesh. The mesh is checked on its
+        /// own, because the GameObject may already be gone along with its parent.
         /// </summary>
         public void DestroyAll()
         {
             if (MeshFilter != null)
             {
-                GameObject.DestroyImmediate(MeshFilter.sharedMesh);
-                GameObject.DestroyImmediate(MeshFilter.mesh);
                 GameObject.DestroyImmediate(MeshFilter.gameObject);
+            }
+            if (mesh != null)
+            {
+                GameObject.DestroyImmediate(mesh);
+            }
+        }
+
+        /// <summary>
+        /// Empties the mesh but keeps the object for a later rebuild. The collider has to let go of
+        /// the mesh as well, because it keeps the shape it was given until it is assigned again.
+        /// </summary>
+        public void ClearFaces()
+        {
+            if (mesh != null)
+            {
+                mesh.Clear();
             }
             if (MeshCollider != null)
             {
-                GameObject.DestroyImmediate(MeshCollider.sharedMesh);
-                GameObject.DestroyImmediate(MeshCollider.gameObject);
+                MeshCollider.sharedMesh = null;
             }
         }
 
         /// <summary>
         /// Turns the renderer and collider on or off together, so a hidden chunk also stops taking
-        /// raycasts and collisions.
+        /// raycasts and collisions. Without a mesh object the choice waits for the next Init.
         /// </summary>
         public void SetVisible(bool isVisible)
         {
-            MeshRenderer.enabled = isVisible;
-            MeshCollider.enabled = isVisible;
+            this.isVisible = isVisible;
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            if (MeshRenderer != null)
+            {
+                MeshRenderer.enabled = isVisible;
+                MeshCollider.enabled = isVisible;
+            }
         }
     }
 }
